While this dialog talks to KSeF there is no way to stop it. The control box is hidden, and in the automatic mode it can keep re-reading a session that is still being processed up to 30 more times, with a delay between each read. The user just watches a marquee with no idea how long the wait will be. The dialog should show a button that stops the work before anything is written, closing without an error report. It should also show which repeated read it is on, so the user can judge whether waiting is worthwhile.

After the form is shown, the handler runs one long async sequence. It checks the stored reference, decrypts the user's certificate and initialises the shared `KSeFTool`. It authorises, reads the session status, optionally polls, fetches the invoice statuses, and then writes everything in one Firebird transaction. Every KSeF call that takes a token today receives `CancellationToken.None`. The form sets `ControlBox = false` and has only a label and a marquee bar, so after `ShowDialog` the user cannot leave until the handler sets `DialogResult` itself.

The long part is the polling loop. With a positive `mode` it runs while `status.Status.Code < 200 && i < 30`, and each pass waits `mode` milliseconds and reads the status again. One caller opens the form with `mode` 1000 for the automatic check. A session that stays below 200 therefore blocks the dialog for about thirty seconds plus the time of thirty HTTP calls. The only text shown is "Pobieranie statusu sesji...". Authorisation can also hang on a slow network, and nothing can interrupt it either.

I want a "Przerwij" button under the progress bar, driven by one `CancellationTokenSource` held by the form. The async methods already accept a `CancellationToken`: `Authorize`, `GetSessionStatus` and `Task.Delay`. Passing `cts.Token` instead of `CancellationToken.None` is the natural fit. I do not need to add a flag that the loop checks by hand. A click cancels the source, and the next awaited call or wait throws `OperationCanceledException`. `Task.Delay(mode, cts.Token)` in particular ends at once instead of sitting out the rest of the delay.

`GetSessionInvoicesStatus` takes no token here, so a click during that call cannot interrupt it. To keep cancellation meaningful, I call `cts.Token.ThrowIfCancellationRequested()` right after it returns, before the `WebClient` is created and the company database is opened. A click that lands during the invoice fetch still ends the run without writing anything.

The write phase should not be cancellable. The transaction already makes partial writes impossible, but cancelling halfway would only throw away work the user has already waited for. The loop over invoices also calls `web.DownloadData` synchronously, with no token. So in the same place as the check, I disable the button. Both statements run synchronously on the UI thread with no await between them, so a click cannot fall between the last check and the disabling. After that point the behaviour is exactly today's: commit and OK, or rollback, error report and Abort.

The result needs its own catch. A generic `catch (Exception)` would show the error report and return Abort, which is wrong for a user's deliberate choice. I add `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the existing block, and it sets `DialogResult = DialogResult.Cancel`. The filter matters because HTTP clients usually signal a timeout with a `TaskCanceledException`. That exception derives from `OperationCanceledException`, and without the filter a real timeout would be hidden as a silent cancel. With the filter, a timeout still falls through to the error report and Abort. The new catch needs no rollback: it can only fire before `BeginWritableTransaction`, so `tran` is still null there. The `finally` still calls `dao.Close()`, as it already does for early failures such as a missing certificate.

Cancel is a new value for callers. Today they get OK or Abort. They probably act only on OK, for example by refreshing the session list. In that case Cancel behaves for them like Abort without the error dialog, which is the intent. Nothing that callers pass changes: the constructor signature and the meaning of `mode` stay as they are. I will still check that neither caller branches specifically on Abort in a way that would miss Cancel.

For the progress text, I set the label inside the loop before each wait to "Oczekiwanie na przetworzenie sesji (n/30)...". This tells the user how far through the automatic wait they are, which is the information needed to decide whether to press the button. I pull the 30 into a local constant so the message and the bound cannot drift apart. The comment above the loop, which says at most 30 extra reads, stays accurate. With `mode` 0 the loop body never runs, so the label goes straight from the status read to "Pobieranie statusów faktur...".

The click handler disables the button, sets the label to "Przerywanie..." and calls `cts.Cancel()`. Disabling the button avoids a second cancel. The message explains why the dialog has not closed yet if the current call takes a moment to notice. If `Authorize` ignores its token, it finishes normally and the following `GetSessionStatus` call gets an already-cancelled token. That call probably throws at once, so the run still ends before any further waiting.

The layout grows by one row. The progress bar ends at y = 51. A 75×23 button at (311, 60) lines up with the bar's right edge at x = 386, and the client height goes from 68 to 95 to fit it. The source implements `IDisposable`, so I override `Dispose(bool)` to dispose it together with the form. The form has no designer `components` field, so the override just disposes `cts` and calls the base.

Here are two examples, both from the automatic check with `mode` 1000 on a session KSeF keeps at a code below 200. Today the dialog sits for roughly thirty seconds, then reads the invoices and writes the session code and whatever invoice results match. The only way out is to wait. With the change, the label counts "(1/30)", "(2/30)" and so on. If the user presses the button during the fifth wait, the delay is cancelled at once. `UpdateSessionStatus` is never called, no error report appears, and the dialog returns Cancel. With `mode` 0 and a slow authorisation, a click during `Authorize` ends the run at that call or at the first status read, again with Cancel and nothing stored.

The class summary and the header comment both describe the results as OK or Abort. I extend both to say that the user can stop the read before anything is written and that the form then closes with Cancel. The comment in the catch that says Abort means nothing was stored stays true.

A test should pin down four things. A cancel during the polling wait returns Cancel without opening a transaction or calling `UpdateSessionStatus`. A cancel that arrives while `GetSessionInvoicesStatus` is running still returns Cancel and leaves the database untouched. The button is disabled once the transaction starts, so a completed run still returns OK. An HTTP timeout surfacing as `TaskCanceledException` without a user click still produces the error report and Abort.

@@ -4,7 +4,8 @@
  * the current user's KSeF certificate, initialises and authorises the shared KSeFTool, and reads
  * the session status, polling when mode is positive. It then fetches the invoice statuses and, in
  * one database transaction, stores the session code and each matched invoice's result and UPO. Any
- * failure rolls the transaction back and closes the form with Abort.
+ * failure rolls the transaction back and closes the form with Abort. Until the writing starts, the
+ * user can press Przerwij to stop the read; the form then closes with Cancel and stores nothing.
  */
 using ExternalAccountancy.Dao;
 using ExternalAccountancy.Dao.Common;
@@ -29,7 +30,8 @@
     /// Reads a sent session's status and its invoices' statuses, KSeF numbers and UPOs from KSeF and
     /// stores them. An invoice is known by the hash of its stored XML. mode 0 reads once; a mode
     /// above 0 (automatic check) waits that many milliseconds between reads while KSeF is still
-    /// processing the session. Returns OK when the statuses were stored, Abort on an error.
+    /// processing the session. Returns OK when the statuses were stored, Abort on an error and
+    /// Cancel when the user stopped the read before anything was written.
     /// </summary>
     public class KSeFSessionStatusesForm : Form
     {
@@ -41,12 +43,18 @@
         private readonly int mode;
         private readonly Label lbMessage = new Label { Name = "lbMessage", AutoSize = true, Location = new System.Drawing.Point(12, 9), Text = "Gotowy..." };
         private readonly DevExpress.XtraEditors.MarqueeProgressBarControl mrProgress = new DevExpress.XtraEditors.MarqueeProgressBarControl { Name = "mrProgress", Location = new System.Drawing.Point(12, 33), Size = new System.Drawing.Size(374, 18) };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Location = new System.Drawing.Point(311, 60), Size = new System.Drawing.Size(75, 23), Text = "Przerwij" };
+        /// <summary>
+        /// Cancelled by btnCancel. Every KSeF call and wait observes it up to the point where the
+        /// results start being written.
+        /// </summary>
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         public KSeFSessionStatusesForm(int sessionId, int mode)
         {
             this.sessionId = sessionId;
             this.mode = mode;
-            ClientSize = new System.Drawing.Size(398, 68);
+            ClientSize = new System.Drawing.Size(398, 95);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -54,7 +62,27 @@
             Text = "KSeF";
             Controls.Add(lbMessage);
             Controls.Add(mrProgress);
+            Controls.Add(btnCancel);
+            btnCancel.Click += BtnCancel_Click;
             Shown += KSeFSessionStatusesForm_Shown;
+        }
+
+        /// <summary>
+        /// Asks the running read to stop. The form closes with Cancel once the current KSeF call or
+        /// wait notices the request; nothing is stored.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+            lbMessage.Text = "Przerywanie...";
+            cts.Cancel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                cts.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -86,22 +114,31 @@
                 ksef.Initialize(ConfigurationManager.AppSettings["AppSettings.KSeFUrl"].TrimEnd('/'), ConfigurationManager.AppSettings["AppSettings.KSeFQrUrl"].TrimEnd('/'),
                     certData, keyData, pswd, GlobalSettings.CompanyTaxid);
                 lbMessage.Text = "Autoryzacja w systemie KSeF...";
-                await ksef.Authorize(CancellationToken.None);
+                await ksef.Authorize(cts.Token);
 
                 lbMessage.Text = "Pobieranie statusu sesji...";
                 string token = KSeFTool.AccessToken.AccessToken;
-                SessionStatusResponse status = await ksef.GetSessionStatus(sessionRef, token, CancellationToken.None);
+                SessionStatusResponse status = await ksef.GetSessionStatus(sessionRef, token, cts.Token);
                 // At most 30 extra reads, stopping once the code reaches 200 or more. For example,
-                // mode 2000 waits up to 60 seconds in total; mode 0 skips the loop.
-                for (int i = 0; mode > 0 && status.Status.Code < 200 && i < 30; i++)
+                // mode 2000 waits up to 60 seconds in total; mode 0 skips the loop. The label shows
+                // which read is pending so the user can decide whether to stop waiting.
+                const int maxReads = 30;
+                for (int i = 0; mode > 0 && status.Status.Code < 200 && i < maxReads; i++)
                 {
-                    await Task.Delay(mode);
-                    status = await ksef.GetSessionStatus(sessionRef, token, CancellationToken.None);
+                    lbMessage.Text = $"Oczekiwanie na przetworzenie sesji ({i + 1}/{maxReads})...";
+                    await Task.Delay(mode, cts.Token);
+                    status = await ksef.GetSessionStatus(sessionRef, token, cts.Token);
                 }
 
                 lbMessage.Text = "Pobieranie statusów faktur...";
                 // Passes the total, failed and successful counts from the final session status.
                 List<SessionInvoice> invoices = await ksef.GetSessionInvoicesStatus(sessionRef, token, status.InvoiceCount, status.FailedInvoiceCount, status.SuccessfulInvoiceCount);
+
+                // GetSessionInvoicesStatus takes no token, so a click made while it ran is honoured
+                // here. From this point on the results are written and the read can no longer be
+                // stopped; both statements run on the UI thread without an await between them.
+                cts.Token.ThrowIfCancellationRequested();
+                btnCancel.Enabled = false;
 
                 // Used to download each invoice's UPO from the URL KSeF returns.
                 using var web = new WebClient();
@@ -135,6 +172,12 @@
                 tran.Commit();
                 DialogResult = DialogResult.OK;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Stopped by the user before the transaction was started, so there is nothing to
+                // roll back. A timeout without a click is not matched here and is reported below.
+                DialogResult = DialogResult.Cancel;
+            }
             catch (Exception ex)
             {
                 tran?.Rollback();
